When client orders are created without an explicit number at the same moment, they can be given the same one, and all but the first are refused as duplicates, although nobody chose that number. Distributor orders have the opposite gap: two simultaneous creations with one code on one day can both succeed, despite the rule that codes are unique per day. An automatically numbered client order should always receive a free number, and a repeated distributor code should always be refused. Explicit client order numbers that are already taken must still be rejected, and the proposed number stays as it is.

The private CreateClientOrder treats a negative number as a request to pick the next one. Today it calls ProposeNewClientOrderNumber at the very top, before it enters the lock on _clientOrderLocker. Inside the lock it only asks whether the number is already used, and throws PMClientOrderNumberDuplicateException if it is. So the lock protects the check and the insert, while the value being checked may already be stale when the lock is obtained.

Take a current maximum of 41 and two threads that both pass -1. Under the present lines each reads 41 before either holds the lock, and each arrives with 42. The first stores 42. The second then enters, finds order 42 and throws the duplicate exception with 42, a number its caller never asked for. The check does its job of keeping numbers unique, but the price is a failed order that had every right to succeed.

With the choice made under the lock, the same two calls end differently. The first enters, reads 41, takes 42 and stores it before it leaves, because the transaction ends inside the lock. The second waits, then reads 42 as the maximum and takes 43. Both orders exist, and nobody has to try again.

One alternative is to lock inside ProposeNewClientOrderNumber itself. That does not help, because the lock would be released as the method returns, and the gap between reading and inserting would still be there. The method also has a life of its own: the dialog that starts a new order asks it for a number to offer the user. There the value is a suggestion by nature, so I leave its result alone and only make its comment say so.

Another option is to catch the duplicate exception and run the creation again. I do not like that, because the exception is the right answer when a user has typed a number that is taken, and a retry would have to tell the two cases apart after the fact. It is clearer to remember at the start whether the number is to be picked, and to let that one boolean decide which path applies.

A lock in the process cannot stop another workstation on the same database from storing an order between the reading of the maximum and the insert. I cannot close that completely from here, but I can narrow it. The picking step looks up the proposed number and moves forward while an order already has it. If 42 has appeared from elsewhere since the maximum was read, this call ends with 43 instead of an exception. What remains is the short span between the last lookup and the insert. Closing that would need a rule in the database itself, which is a change to stored data and not something to slip in here.

The forward search keeps the condition that only numbers of zero and above are looked up, which is the condition the present duplicate check carries. If the highest stored number were somehow negative, the proposal could be negative too, and it would pass through unsearched just as it passes the check now. In the ordinary case the loop does a single lookup and stops, which is the same lookup the duplicate check makes today, so an automatic number costs no extra query.

The order of the argument checks needs care. The point-of-sale check depends only on the order's kind, on whether the number was explicit and on the point-of-sale number, so it can stay ahead of the lock. An explicit number still clears the point-of-sale number to -1, and a ViaPointOfSale order with an explicit number is still refused. The one difference is that a bad point-of-sale number is now refused before the maximum is read, with the same exception carrying the same value.

The check for Internal orders does look at the final number, so it has to follow the choice and moves under the lock. An Internal order with an explicit 0 still gets PMClientOrderIncorrectNumberException with 0, and still gets it before the duplicate check is reached. The duplicate check then applies to explicit numbers only. These are never negative by construction, so the separate test for that is no longer needed there.

CreateDistributorOrder has the same shape with a worse outcome. It looks up the code for today's date, then fills the row, then inserts it, and nothing holds the lookup and the insert together. If two threads pass the code "A7" on a day that has no such order, both lookups return null and both rows are stored. No exception is raised at all, and the later lookup by date and code has two candidates to choose from.

Here I fill the row first and put only the lookup and DBMSAddRow inside a lock. With "A7" from two threads, the first stores its row and the second then finds it and throws PMDistributorOrderCodeDuplicateException with the code and the date, exactly what a second call made a minute later gets today. The timestamp is still taken once, before the lock, and serves both the lookup and the stored date, so a wait that crosses midnight cannot make the two disagree. Filling the row early has no effect on the database, because it only collects values in a NamedList.

I give distributor orders a lock object of their own instead of borrowing _clientOrderLocker. The two kinds of order share no number and no code, so there is no reason for one to wait for the other. The new object belongs to the Project instance, so it covers threads that share one project. Two instances, or two workstations, can still race on a distributor code, and I say so in the comment on the field so that nobody reads more into it.

Holding the client order lock a little longer is a small cost. It now includes the reading of the maximum, next to a lookup and an insert that are already in there. I see little danger of a deadlock either, since a C# lock can be entered again by the thread that holds it, and the reading of the maximum is probably as plain a query as the lookup. That GetMaxClientOrder takes no other lock still has to be checked.

A test should start several client order creations together with a negative number and assert that all succeed with distinct numbers. A second should create an order under an explicit number twice and still expect the duplicate exception, and a third should pass an explicit 0 for an Internal order. For distributors, several simultaneous creations with one code should leave exactly one order and a duplicate exception for each of the others. Comments that describe the old arrangement have to follow, including the summary at the top and the remark on why the transaction ends inside the lock.

@@ -5,8 +5,10 @@
  * returns an entity built or re-read from that row. Client and client order creation run inside
  * named transactions: they end the transaction on success, and on failure they cancel all
  * transactions and rethrow. When asked, both push the new entity to the showcase and read it again
- * so the returned object reflects that step. Client order numbers come from the current maximum
- * plus one, and a shared lock guards the duplicate check and insert.
+ * so the returned object reflects that step. A client order created without an explicit number
+ * gets the current maximum plus one, or the next free number after it; that choice, the duplicate
+ * check for explicit numbers and the insert all run under one shared lock. Distributor orders have
+ * a lock of their own around the check of the day's codes and the insert.
  */
 using System;
 
@@ -21,6 +23,13 @@
     public partial class Project : TransactSQLProvider
     {
         #region Клиенты и заказы
+        /// <summary>
+        /// Held while a distributor order code is checked and its row inserted, so threads sharing
+        /// this project cannot both store the same code for one day. It does not reach other
+        /// Project instances or other workstations.
+        /// </summary>
+        private readonly object _distributorOrderCreationLocker = new object();
+
         // ---Методы работы с клиентами-------------------------------------------------
         public Client CreateClient(int showcaseUserId, string showcaseUserLogin, string showcaseUserPassword,
             PointOfSale showcaseUserPointOfSale,
@@ -136,12 +145,29 @@
         public int ProposeNewClientOrderNumber()
         {
             // Next number is the highest existing order number plus one, e.g. 41 gives 42, and 1
-            // when there are no orders; this read is not locked, so uniqueness is checked again at
-            // insert time.
+            // when there are no orders. The method takes no lock, so for outside callers the
+            // result is only a suggestion: when it comes back as an explicit number, its
+            // uniqueness is checked again at insert time.
             ClientOrder maxClientOrder = GetMaxClientOrder();
             if (maxClientOrder != null)
                 return maxClientOrder.Number + 1;
             return 1;
+        }
+
+        /// <summary>
+        /// Returns the number for a client order created without an explicit one: the proposed
+        /// number, or the first one after it that no order has. Must be called under
+        /// _clientOrderLocker, and the row must be inserted before that lock is released.
+        /// </summary>
+        private int PickFreeClientOrderNumber()
+        {
+            int number = ProposeNewClientOrderNumber();
+            // The lock does not stop other workstations, so an order with the proposed number may
+            // appear after the maximum was read. Nobody asked for this particular number, so the
+            // search moves on instead of failing, e.g. 42 already taken gives 43.
+            while (number >= 0 && GetClientOrder(number, false) != null)
+                number++;
+            return number;
         }
 
         /// <summary>
@@ -156,25 +182,31 @@
         {
             // A negative number means "pick the next number" and keeps pointOfSaleNumber; an
             // explicit number clears pointOfSaleNumber to -1. Example: number -1 and point of sale
-            // 15 gives max+1 and 15, while number 100 gives 100 and -1.
-            if (number < 0)
-                number = ProposeNewClientOrderNumber();
-            else
+            // 15 gives max+1 and 15, while number 100 gives 100 and -1. Only the decision is made
+            // here; the number itself is picked under the lock below.
+            bool pickNumber = number < 0;
+            if (!pickNumber)
                 pointOfSaleNumber = -1;
 
             // Because an explicit number forces pointOfSaleNumber to -1, a ViaPointOfSale order
             // passes this check only with a negative number and a positive point-of-sale number.
             if (pointOfSaleNumber <= 0 && kind == ClientOrderKind.ViaPointOfSale)
                 throw new PMClientOrderIncorrectNumberException(pointOfSaleNumber);
-            // Internal orders need a positive number, so an explicit 0 is rejected here.
-            if (number <= 0 && kind == ClientOrderKind.Internal)
-                throw new PMClientOrderIncorrectNumberException(number);
             INamedList clientOrderValue = new NamedList();
-            // The duplicate check and the insert share one lock, so callers using this lock cannot
-            // both pass the check for the same number before either row exists.
+            // Picking a number, the duplicate check and the insert share one lock, so callers
+            // using this lock can neither pick the same number nor both pass the check for it
+            // before either row exists.
             lock (_clientOrderLocker)
             {
-                if (number >= 0 && GetClientOrder(number, false) != null)
+                if (pickNumber)
+                    number = PickFreeClientOrderNumber();
+
+                // Internal orders need a positive number, so an explicit 0 is rejected here.
+                if (number <= 0 && kind == ClientOrderKind.Internal)
+                    throw new PMClientOrderIncorrectNumberException(number);
+                // A picked number has just been found free; an explicit one is the caller's own
+                // choice, so a clash is reported and not replaced with another number.
+                if (!pickNumber && GetClientOrder(number, false) != null)
                     throw new PMClientOrderNumberDuplicateException(number, -1);
 
                 // Constants.NullDate stands for "no site date", in which case the current local
@@ -268,7 +300,7 @@
                     throw e;
                 }
                 // The transaction ends inside the lock, so the new number is stored before another
-                // caller can run the duplicate check.
+                // caller can pick a number or run the duplicate check.
                 DBMSEndTransaction("CLIENTORDERCREATE");
             }
 
@@ -320,8 +352,6 @@
 
             // One timestamp serves both the duplicate lookup by date and the stored order date.
             DateTime dt = DateTime.Now;
-
-            if (GetDistributorOrder(dt.Date, code) != null) throw new PMDistributorOrderCodeDuplicateException(code, dt.Date);
 
             INamedList distributorOrderValue = new NamedList();
             distributorOrderValue.AddValue(Properties.Resources.PM_FIELDS_ID, Guid.NewGuid());
@@ -335,7 +365,15 @@
                 new ConditionRightPartValue(CompareType.Set, true, comment));
             distributorOrderValue.AddValue(Properties.Resources.PM_DISTRIBUTORORDERS_FIELDS_CONTENTID, Guid.Empty);
 
-            DBMSAddRow(Properties.Resources.PM_DISTRIBUTORORDERS, distributorOrderValue);
+            // The row is complete by now, so the lock covers only the lookup and the insert: a
+            // second caller with the same code finds the first one's row and is refused.
+            lock (_distributorOrderCreationLocker)
+            {
+                if (GetDistributorOrder(dt.Date, code) != null)
+                    throw new PMDistributorOrderCodeDuplicateException(code, dt.Date);
+
+                DBMSAddRow(Properties.Resources.PM_DISTRIBUTORORDERS, distributorOrderValue);
+            }
 
             return BuildDistributorOrder(distributorOrderValue);
         }
